When PartitionStream averages cells of differing opacity, the colours stored in fully or mostly transparent cells count as much as those of opaque ones. Soft or cut-out edges therefore pick up a dark or coloured fringe from cells that should not show at all.

Each cell should influence the colour of a written entry only as far as it contributes to that entry's opacity. The top byte must stay as it is today. Entries whose cells share one opacity, entries with nothing visible under them, and spans drawn with a ConditionStack must also keep their present values.

The inner loop adds each of the four channels into nf_array with the same factor f, and afterwards all four sums are divided by the same weights total. Channel 3 goes through this correctly, because the opacity of an entry really is the filtered average of the opacities beneath it. Channels 0 to 2 do not, because a cell's colour gets its full filter weight whether the cell is solid or completely transparent.

Whether that is wrong depends on what an entry means, and the packing line settles it fairly well. It scales channel 3 by nodeInitialized and puts it in the top byte, while the other three channels go in untouched. The closing loop likewise swaps the top byte for a value from cs and leaves the lower 24 bits alone. If the colours already had opacity multiplied into them, both steps would have to scale them too. So the entries hold straight colours, and the cells they come from are probably straight as well.

With straight colours, a plain average is the wrong mean. The colour in a transparent cell is usually filler, often black or white, and it should not be seen. Once it is averaged with an opaque neighbour it lands in an entry whose top byte is roughly half, and there it becomes visible as a fringe.

Take two covered cells that each get f equal to 64, so weights is 128. The first holds 200, 100, 50 with channel 3 at 255, and the second holds zeros in all four. Today channel 0 sums to 12800 and gives 100, channels 1 and 2 give 50 and 25, and channel 3 sums to 16320 and gives 127. The only visible cell has 200, 100, 50, so the entry is half opaque and also half as bright as it should be. Drawn over a page it darkens the edge twice.

The remedy is to weight each colour term by f times the cell's channel 3, and to divide by the sum of those same products. In the example, the first cell's factor is 64 times 255, or 16320, and the second cell's is zero. Channel 0 becomes 3264000 divided by 16320, which is 200, and the other two come back as 100 and 50. Channel 3 is still 127, because its sum and its divisor do not change.

A less extreme pair shows the same thing. Let channel 0 be 200 and 40, with channel 3 at 255 and 51 and f again 64 for both. The present lines give 120. The weighted form sums 3264000 and 130560, divides by 19584, and gives 173 after truncation, so the result leans towards the cell that is more visible. The averaged channel 3 is 153 either way.

The divisor I need already exists. Before it is divided, nf_array[3] is exactly the sum of channel 3 times f, so I keep that value aside as opacitySum and use it for the three colours. The code already works with raw cell bytes at that point, so this is simpler than multiplying the colours into a second grid up front. A second grid would also round every colour to a byte first, and the loss would be worst where opacity is low.

The ConditionStack case needs separate thought. When one is supplied, the top byte comes from cs, so channel 3 of the grid never reaches the entry and says nothing about how visible a cell will be. Weighting by it there would shift colours for the sake of an opacity that is thrown away. I therefore turn the weighting on only when there is no other stack, and masked spans keep the plain average they get now.

There is also the entry with nothing visible under it. If every covered cell has channel 3 at zero, opacitySum is zero and cannot be a divisor. I fall back to the unweighted sums in that case, and also when opacitySum comes out negative. The top byte ends at zero either way, so the colour hardly matters, but keeping the present value is better than inventing black and means such entries do not change at all. That is why the ordinary sums for channels 0 to 2 stay next to the new ones.

Range is the next concern. The colour terms gain a factor of up to 255 on top of the existing product, so int sums would be uncomfortably tight. I hold them in long and do the multiplication in long as well. The product of channel 3 and f is the same int expression already added into nf_array[3], so it brings no new risk of its own.

Clamping has to follow the same route. The present checks for values below 0 and above 255 suggest that some filter weights can be negative. With negative weights, opacitySum can be small and positive while a colour sum is large, and the quotient may then not fit an int. Narrowing first and clamping second could wrap such a value into something that looks valid. So division and clamping move into one small helper that works in long and narrows only after the limits are applied. It replaces the twelve separate checks and divisions and treats all four channels by the same rule.

Entries with uniform opacity should not move, and the arithmetic confirms it. If every covered cell has the same non-zero channel 3, that value multiplies both numerator and denominator. Integer division that truncates gives the same quotient after both sides are scaled by one positive factor. With both cells at 102 and channel 0 at 200 and 40, the old result is 120 and the new one is 1566720 over 13056, again 120. Fully opaque images, probably the most common case, therefore come out the same to the last bit.

A zero weights total divides by zero today, and it still does, because channel 3 is always divided by weights. I leave that alone, since it has nothing to do with colour fringes. The extra cost is three long multiplications per covered cell on spans without a ConditionStack, plus a branch on masked ones, which seems a fair price in a resampler that already visits each cell.

A test should pin the half-transparent pair above and expect 200, 100, 50 with an unchanged top byte, then the 255 and 51 pair expecting 173. It should also compare a uniform-opacity grid, a fully transparent one, and any grid drawn with a ConditionStack against the values produced now, which must all match. One thing I still have to check is that whatever fills the grid really supplies straight colours. The packing line points that way, but it is the assumption the whole change rests on.

@@ -5,6 +5,11 @@
  * the addresses table, and writes the clamped average into keywordsID. When a ConditionStack was
  * supplied, it runs first over the same span, and its results replace the top byte of every
  * written entry.
+ *
+ * The entries hold straight colours: scaling or replacing the top byte leaves the other three
+ * bytes alone. Without a ConditionStack, channels 0 to 2 are therefore averaged by filter weight
+ * times channel 3, so that a cell adds colour only as far as it adds opacity. With one, channel 3
+ * never reaches the output and the filter weights alone decide the average.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -30,11 +35,24 @@
             uriSet = (keywordsID.GenerateRegistry as ToolboxDesigner).GenerateView[0];
         }
 
+        // Divides a weighted sum by its total weight and limits the result to 0..255. The limits are
+        // applied before narrowing to int, since a small weight can leave a very large quotient.
+        private static int ClampedAverage(long sum, long weight)
+        {
+            long average = sum / weight;
+            if (average < 0) return 0;
+            if (average > 255) return 255;
+            return (int)average;
+        }
+
         internal override void GenerateRegistry(int[] keywordsID, int windowAvailable, int firstCategory, int lastHandler, int previousLock)
         {
             nextUrl.BuildFile(firstCategory + pathCollection, lastHandler + reasonList, previousLock);
 
             int[] nf_array = new int[4];
+            // Channels 0 to 2 once more, with every term also multiplied by channel 3 of its cell.
+            // Kept as long because of that extra factor of up to 255.
+            long[] opaqueSums = new long[3];
 
             int b = 0;
             int nextbase = windowAvailable;
@@ -54,6 +72,10 @@
                 this.previousLock.GenerateRegistry(cs, 0, firstCategory, lastHandler, previousLock);
             }
 
+            // The other stack's results overwrite the top byte, so channel 3 tells how visible a
+            // cell is only when there is no other stack.
+            bool useOpacity = this.previousLock == null;
+
             // A do-while, so at least one entry is written even when previousLock is zero.
             do // For each row
             {
@@ -62,6 +84,7 @@
                 lastHandler += versionMap - yMin;
 
                 nf_array[0] = nf_array[1] = nf_array[2] = nf_array[3] = 0;
+                opaqueSums[0] = opaqueSums[1] = opaqueSums[2] = 0;
 
                 // Positions are in quarter-cell units: the shift gives the cell and the low two
                 // bits the fraction. A fraction of 1 with lineID 256 starts dy at (3*256)>>2 =
@@ -102,6 +125,16 @@
                         nf_array[2] += uriSet[b + 2] * f;
                         nf_array[3] += uriSet[b + 3] * f;
 
+                        if (useOpacity)
+                        {
+                            // The same product that was just added to nf_array[3], so that sum is
+                            // the total weight of opaqueSums.
+                            long opacity = uriSet[b + 3] * f;
+                            opaqueSums[0] += uriSet[b] * opacity;
+                            opaqueSums[1] += uriSet[b + 1] * opacity;
+                            opaqueSums[2] += uriSet[b + 2] * opacity;
+                        }
+
                         weights += f;
                         xiw += wrapperInitialized;
                         xc++;
@@ -110,38 +143,25 @@
                     yc++;
                 } while (dy < w2);
 
-                nf_array[0] /= weights;
-                nf_array[1] /= weights;
-                nf_array[2] /= weights;
-                nf_array[3] /= weights;
-
-                if (nf_array[0] < 0) nf_array[0] = 0;
-                if (nf_array[1] < 0) nf_array[1] = 0;
-                if (nf_array[2] < 0) nf_array[2] = 0;
-                if (nf_array[3] < 0) nf_array[3] = 0;
-
-                if (nf_array[0] > 255)
+                // Taken before channel 3 is divided. When it is not positive, nothing under the box
+                // is visible and the colours fall back to the plain filtered average.
+                int opacitySum = nf_array[3];
+                for (int i = 0; i < opaqueSums.Length; i++)
                 {
-                    nf_array[0] = 255;
+                    if (useOpacity && opacitySum > 0)
+                    {
+                        nf_array[i] = ClampedAverage(opaqueSums[i], opacitySum);
+                    }
+                    else
+                    {
+                        nf_array[i] = ClampedAverage(nf_array[i], weights);
+                    }
                 }
-
-                if (nf_array[1] > 255)
-                {
-                    nf_array[1] = 255;
-                }
-
-                if (nf_array[2] > 255)
-                {
-                    nf_array[2] = 255;
-                }
-
-                if (nf_array[3] > 255)
-                {
-                    nf_array[3] = 255;
-                }
+                nf_array[3] = ClampedAverage(opacitySum, weights);
 
                 // Channels 0, 1 and 2 go to the low, second and third bytes; channel 3 is scaled
-                // by nodeInitialized with rounding before it becomes the top byte.
+                // by nodeInitialized with rounding before it becomes the top byte. The colours are
+                // not scaled along with it.
                 keywordsID[windowAvailable] = ((nf_array[3] * nodeInitialized + 0x80) >> 0x8 << 0x18) + (nf_array[2] << 0x10) + (nf_array[1] << 0x8) + nf_array[0];
 
                 windowAvailable += 1;
@@ -153,7 +173,8 @@
             if (this.previousLock != null)
             {
                 // Only the top byte of each entry written above is replaced, using the low byte of
-                // the matching cs value.
+                // the matching cs value. Channel 3 is lost here, which is why useOpacity is off for
+                // these entries and their colours are the plain filtered average.
                 for (int j = 0; j < cs.Length; j++)
                 {
                     keywordsID[nextbase + j] = (keywordsID[nextbase + j] & 0xFFFFFF) +
